When a global filter is active in the network editor, every node that fails it is dimmed, along with each link touching such a node. The only way to see the whole network at full strength is to give up the filter and set it up again afterwards.

Add an on/off setting to the editor view model, bindable by the view and on by default, that suspends this dimming without touching the filters. Switching it off shows all nodes and links undimmed, including nodes added or filters changed meanwhile. Switching it on again applies the filters as they then stand.

Filtering in this editor never removes anything from the graph. It fades the nodes whose entity fails the predicate for its type, and then fades every link with a faded end. That helps when focusing on part of a network, but it ties two questions together: which filters are set, and whether their effect is shown right now. A user who wants a quick look at the full picture has to undo the first to change the second.

Two methods carry the dimming. FilterViewModel_Refresh reacts to the filter model's event and handles only the types that the event reports as affected. UpdateVisiblilty takes a set of nodes and applies every predicate to them, whatever changed. Both begin by reading the predicates and finish with the same loop over NodeViewModels that calls UpdateLinkOpacity. Neither has a condition that lets the predicates stay in place while their visual effect is held back, and that is the gap.

I want one boolean on the view model, IsFilterDimmingEnabled, with its backing field initialised to true. Starting at true matters because the code that creates an EditorVM from a session and hands it its network view knows nothing of this setting, and it must keep getting filtered nodes dimmed as today. The setting belongs to one editor instance and is not stored anywhere, which suits something meant for a temporary look.

The obvious alternative is to have the switch clear the filters and restore them later. That would need a copy of the filter state, and it would go wrong as soon as someone edits a filter in between. Another option is to add the flag to each dimming expression, but those are spread over one case per entity type in two methods, so it would be easy to miss one. A check at the top of each method keeps the rule in two places and leaves the per-type logic alone.

For the switch itself, UpdateVisiblilty is the right tool, because it does not depend on a refresh event. When the value really changes, the setter stores it, calls UpdateVisiblilty with all of NodeViewModels, and then raises PropertyChanged. The order is deliberate: a listener that reacts to the notification finds nodes and links already in their final state. Assigning the same value again recomputes nothing and notifies nobody.

With the setting off, UpdateVisiblilty sets IsDimmed to false on the nodes it is given, recomputes the links and returns before it reads any predicate. Undimming explicitly, and not merely returning, is what makes switching off take effect on nodes that are already faded. It also covers nodes passed in while the setting is off, which is probably how newly added ones arrive; I would confirm that when checking the callers in the other parts of the class.

FilterViewModel_Refresh can simply return while the setting is off. Everything has been undimmed by then, and nothing is lost by skipping the event, because switching back on evaluates every type's current predicate and does not rely on which types an earlier event named. If the refresh kept running, the next filter change would fade nodes again although the user had just asked for the opposite.

Take a network with documents A and B and a code C, linked A to B and B to C, where the document filter rejects only A and there is no filter for codes. Today A is dimmed, the link from A to B is dimmed because one end is, and the link from B to C is not. With the new setting at true the result is identical. Setting it to false gives IsDimmed false for all three nodes and both links, and setting it back to true restores the dimming of A and of the link from A to B.

Now suppose that, while the setting is off, the document filter changes so that it accepts A and rejects B. Under the present lines the refresh would dim B and, through it, both links. With the setting off the event is ignored and all of it stays at full strength. Once it is switched on again, B and both links are dimmed while A is clear, which is the filter as it stands at that moment and not as it stood when dimming was suspended.

Links need their own step because their state is derived from both end nodes. They must be recomputed after the node flags have settled, in the off path just as in the normal one. That would make a third copy of the closing loop, so I move it into a small private method, UpdateAllLinkOpacities, and call it from all three spots. The loop keeps visiting every node in the editor, so a link that starts at a node outside the given set is still picked up.

A few comments have to follow. The file's header says that filter refreshes dim failing nodes, which now holds only while the setting is on, and the summaries of both methods need the same qualification. The view will probably gain a toggle bound to the new property. That lives outside this class and can come separately, since the property notifies on change and works without any further support here.

Tests should pin down that a fresh editor dims a rejected node exactly as before, and that switching off clears the node and its links while the filter model still holds its predicate. They should also change a filter while the setting is off, assert that nothing fades, then switch on and assert that the new filter decides. Two smaller cases are worth having: a node passed through UpdateVisiblilty while off ends up undimmed even if it was faded before, and assigning the current value raises no PropertyChanged.

@@ -6,7 +6,8 @@
  * those handlers rebuild node view models and reapply layout or routing on the dispatcher. Graph
  * selection callbacks keep the node and edge selection collections, the single-selection view
  * model and the empty-selection flag in step. Filter refreshes dim nodes whose entity fails its
- * type's predicate, and then dim every link that touches a dimmed node.
+ * type's predicate, and then dim every link that touches a dimmed node. Switching filter dimming
+ * off undims all nodes and links until it is switched on again, and leaves the filters as they are.
  */
 using System;
 using System.Collections;
@@ -375,6 +376,33 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of IsFilterDimmingEnabled. Dimming is on until somebody switches it off.
+        /// </summary>
+        private bool _IsFilterDimmingEnabled = true;
+
+        /// <summary>
+        /// Should nodes rejected by the global filters, and the links touching them, be dimmed?
+        /// Switching this off shows everything undimmed but keeps the filters. Switching it on
+        /// again applies the filters as they are at that moment.
+        /// </summary>
+        public bool IsFilterDimmingEnabled
+        {
+            get => _IsFilterDimmingEnabled;
+            set
+            {
+                bool changed = _IsFilterDimmingEnabled != value;
+                _IsFilterDimmingEnabled = value;
+                if (changed)
+                {
+                    // Update all nodes before notifying, so that listeners already find the final
+                    // dimmed states.
+                    UpdateVisiblilty(NodeViewModels);
+                    OnPropertyChanged("IsFilterDimmingEnabled");
+                }
+            }
+        }
+
         public AddNodeVM AddNodeVM { get; set; }
 
         /// <summary>
@@ -786,10 +814,17 @@
         /// event reports as affected. Other nodes keep their dimmed state, except unmatched entity
         /// types, which are always undimmed. A null predicate means no filter for that type, so the
         /// node is not dimmed. Link dimming is recomputed afterwards because it depends on the new
-        /// node states.
+        /// node states. The event is ignored while IsFilterDimmingEnabled is false.
         /// </summary>
         private void FilterViewModel_Refresh(object sender, FilterViewModel.RefreshEventArgs e)
         {
+            // Everything is undimmed already, and switching dimming on again evaluates the current
+            // predicates of all types, so no filter change gets lost here.
+            if (!IsFilterDimmingEnabled)
+            {
+                return;
+            }
+
             var tagFilter = FilterViewModel.GetPredicateForType(typeof(Tag));
             var documentFilter = FilterViewModel.GetPredicateForType(typeof(Document));
             var quotationFilter = FilterViewModel.GetPredicateForType(typeof(Quotation));
@@ -845,12 +880,7 @@
                 }
             }
 
-            // Runs after every node's flag is final, because a link's state reads both of its end
-            // nodes.
-            foreach (var nodeViewModel in NodeViewModels)
-            {
-                UpdateLinkOpacity(nodeViewModel);
-            }
+            UpdateAllLinkOpacities();
         }
 
         /// <summary>
@@ -872,10 +902,22 @@
         /// Unlike FilterViewModel_Refresh, this applies every type's predicate to the given nodes
         /// without checking which types changed. Link opacity is then recomputed for all nodes in
         /// the editor, not only the given ones, so links from unchanged nodes to these nodes also
-        /// pick up the new state.
+        /// pick up the new state. While IsFilterDimmingEnabled is false, the given nodes are
+        /// undimmed and no predicate is applied.
         /// </summary>
         private void UpdateVisiblilty(IEnumerable<NodeVM> nodeViewModels)
         {
+            if (!IsFilterDimmingEnabled)
+            {
+                foreach (var nodeViewModel in nodeViewModels)
+                {
+                    nodeViewModel.IsDimmed = false;
+                }
+
+                UpdateAllLinkOpacities();
+                return;
+            }
+
             var tagFilter = FilterViewModel.GetPredicateForType(typeof(Tag));
             var documentFilter = FilterViewModel.GetPredicateForType(typeof(Document));
             var quotationFilter = FilterViewModel.GetPredicateForType(typeof(Quotation));
@@ -912,6 +954,15 @@
                 }
             }
 
+            UpdateAllLinkOpacities();
+        }
+
+        /// <summary>
+        /// Recomputes the dimmed state of every link in the editor. Call this only after the flags
+        /// of all nodes are final, because a link's state reads both of its end nodes.
+        /// </summary>
+        private void UpdateAllLinkOpacities()
+        {
             foreach (var nodeViewModel in NodeViewModels)
             {
                 UpdateLinkOpacity(nodeViewModel);
